Using the scan side today means making a configuration call, opening four clients one by one and later closing four clients one by one. If an open fails halfway, the caller has to work out which clients still need releasing, and a close that throws stops the closes after it. Callers should be able to open and close the complete scan side in one step each, with nothing left open after a failed open or a troubled close, and to ask whether it is currently usable. The existing individual open and close calls must keep working as they do.

The management side of this class has a simple shape: a session is opened, used and closed. The scan side does not. The header comment spells out an order that the caller has to perform: SetPrinterConfig first, then the Open*Client methods, then the scan methods, then the Close*Client methods. There are four scan client fields, so a full round trip is one configuration call, four opens and four closes, all arranged by whoever uses the class.

The awkward part is failure rather than the number of calls. CloseSubscriptionManagerClient simply calls Close on its field, and the other Close*Client methods are probably just as direct. A WCF client in the Faulted state throws from Close instead of closing. A caller that closes four clients in a row and hits an exception on the second never reaches the third and fourth, unless every close is wrapped separately.

Opening has the mirror problem. If the third open throws, the first two clients are open and nothing in the class releases them. Opening a second time without closing is no better: the field comment says each field is filled by its Open*Client method, so a repeated open probably just overwrites the reference and the earlier client is lost while still open.

I want one operation that opens the scan side and one that closes it, named after OpenSession and CloseSession so the two halves of the class read alike. OpenScanSession takes the same address and url as SetPrinterConfig and calls SetPrinterConfig and the four existing open methods itself. Reusing them matters: endpoint, binding and address handling stay in one place, and a session opened this way holds exactly the clients a caller would get by hand.

An alternative is to make the individual open and close methods tolerant, for instance by aborting inside each Close*Client. I decide against that. Code that calls them today may rely on seeing the exception from Close, and it would still have to get the order right. Leaving those methods alone and adding the grouped operations beside them gives new callers the safe path and changes nothing for the others.

OpenScanSession starts by closing whatever scan session is already held, because that is the last moment at which the fields still point at the old clients. The configuration and the opens then run inside a try block. If any of them throws, all four clients are aborted and the same exception continues to the caller through a bare throw. I use Abort there and not Close, since a polite close on a failure path can itself wait or throw and hide the first error.

CloseScanSession goes through the four clients and releases each on its own. The release closes the client and falls back to Abort on CommunicationException or TimeoutException. The faulted case needs no separate state check, because CommunicationObjectFaultedException derives from CommunicationException. Those two kinds of failure are not reported to the caller: the purpose of the call is that the resources are gone, and after Abort they are. Any other exception type still surfaces, since it would point to a programming error.

Take four opened clients where the event source client has faulted. With the separate calls made in the order scanner, event source, image, subscription manager, the scanner client closes, the event source close throws, and the image and subscription manager clients stay Opened unless the caller catches and carries on. With CloseScanSession, the subscription manager client is closed, the event source client is aborted, the image and scanner clients are closed, and the call returns normally with all four in the Closed state.

The second example is an open with a url that is not an absolute address, such as "not-a-uri". SetPrinterConfig hands it to CreateScannerUnitParameter, which probably rejects it with a UriFormatException. On a fresh instance the four fields are then still null, the abort step skips them, and the caller gets that exception with no session held. If the instance had an open session beforehand, that session is already closed, so the outcome is the same: a failed open never leaves an older device's clients behind as if they belonged to the new one.

I leave the closed clients in their fields and do not reset them to null. A second Close on a WCF client that is already closed does nothing, so a caller who mixes CloseScanSession with an individual Close*Client call gets no surprise. A scan method called after the close also works with a closed client and not a null one, which should give a clearer error. For the same reason CloseScanSession is harmless when called twice, or before anything was ever opened.

IsScanSessionOpen answers whether the scan side is usable: true only when all four clients exist and report Opened. It reads state and keeps no flag of its own, so it is also correct for callers who opened the four clients individually, and it turns false once a client faults. It says nothing about whether the device is reachable, because opening an HTTP based client need not contact the other end, and its comment should state that.

Several comments have to move with this. The field comment says each client is closed by its matching Close*Client method, which is no longer the only way. The remarks in SetPrinterConfig and GetScanCapabilities name only the individual methods as prerequisites. RetrieveScannedFile uses the subscription manager client as well as the scanner client, so the session has to stay open between StartScanJob and the retrieval. That is the one mistake the grouped close makes easy, so I want it written at both places. SetPrinterConfig should also say that clients already open are not redirected by a new configuration.

As for existing callers, one module registers this class both as ISolvimexSdkService and as itself, and another registers it only as the interface. Both keep compiling, because only new members appear on the class. It does mean the grouped calls are reachable at first only through the concrete type; declaring them on the interface is a separate step, and any other implementation of it would have to be checked then.

Tests should pin the lifecycle without needing a device. On a fresh instance IsScanSessionOpen is false and CloseScanSession does not throw. After a successful open the property is true, and after closing it is false with every field in the Closed state. Opening twice must leave the first four clients Closed and four different ones Opened. Aborting one client through its public field should turn the property false and still let CloseScanSession finish the other three. An open with an invalid url should throw and leave no client Opened.

@@ -6,7 +6,9 @@
  * out in a finally block, so the device session ends even when the call throws. The scan side has
  * its own order: SetPrinterConfig builds the scanner parameters, binding and endpoint; the
  * Open*Client methods create clients from that shared state; the scan methods hand those clients
- * to the scan service; the Close*Client methods release them.
+ * to the scan service; the Close*Client methods release them. OpenScanSession and
+ * CloseScanSession run that order as one unit, and release every client even when one of them
+ * fails to open or close.
  */
 using System;
 using System.Collections.Generic;
@@ -111,14 +113,30 @@
         /// </summary>
         public OutputManagementServicePortTypeClient _client;
         /// <summary>
-        /// Scan-side clients. Each stays null until its Open*Client method runs and is closed by
-        /// the matching Close*Client method; the scan methods read whatever these fields hold at
-        /// call time.
+        /// Scan-side clients. Each stays null until its Open*Client method runs, either directly or
+        /// through OpenScanSession. The matching Close*Client method closes a single client and
+        /// CloseScanSession closes all four; a closed client stays in its field until the next
+        /// open. The scan methods read whatever these fields hold at call time.
         /// </summary>
         public SubscriptionManagerClient _subscriptionManagerClient;
         public ScannerServiceTypeClient _scannerServiceTypeClient;
         public ScannerServiceTypeClient _scannerServiceImageClient;
         public EventSourceClient _eventSourceClient;
+
+        /// <summary>
+        /// True only while all four scan clients exist and are in the Opened state, whether they
+        /// were opened by OpenScanSession or one by one. It turns false as soon as one of them
+        /// faults or is closed. It describes the local clients only and does not contact the
+        /// device.
+        /// </summary>
+        public bool IsScanSessionOpen
+        {
+            get
+            {
+                return GetScanClients()
+                    .All(client => client != null && client.State == CommunicationState.Opened);
+            }
+        }
 
         #endregion Public Members
 
@@ -717,7 +735,9 @@
         public void SetPrinterConfig(string address, string url)
         {
             // Must run before any Open*Client method, because those read _binding, _endpoint and
-            // _scannerURL, which are built here.
+            // _scannerURL, which are built here. OpenScanSession calls it at the right moment.
+            // Clients that are already open are not redirected; they keep the address they were
+            // opened with.
             _scannerUnitParam = CreateScannerUnitParameter(address, url);
             CreateScanServiceBinding();
         }
@@ -727,8 +747,8 @@
         /// </summary>
         public ScannerConfigurationType GetScanCapabilities()
         {
-            // Needs OpenScannerServiceTypeClient and OpenEventSourceClient to have run first,
-            // because the fields are passed as they currently stand.
+            // Needs OpenScanSession, or OpenScannerServiceTypeClient and OpenEventSourceClient, to
+            // have run first, because the fields are passed as they currently stand.
             return _scanService.GetScanCapabilities(_scannerUnitParam, _scannerServiceTypeClient, _eventSourceClient);
         }
 
@@ -778,6 +798,39 @@
         }
 
         /// <summary>
+        /// This method is used to open the complete scan side in one call. It sets the printer
+        /// configuration and then opens all four scan clients. A scan session that this instance
+        /// already holds is closed first. When any step throws, all scan clients are aborted before
+        /// the exception reaches the caller, so a failed call leaves nothing open.
+        /// </summary>
+        /// <param name="address">Address of the device, as for SetPrinterConfig</param>
+        /// <param name="url">Absolute URL that receives the scan events, as for SetPrinterConfig</param>
+        public void OpenScanSession(string address, string url)
+        {
+            // The Open*Client methods overwrite their fields, so the clients of an earlier session
+            // have to be closed while the fields still point at them.
+            CloseScanSession();
+
+            try
+            {
+                // The configuration comes first, because every client is built from the binding
+                // and the address that it prepares.
+                SetPrinterConfig(address, url);
+                OpenScannerServiceTypeClient();
+                OpenScannerServiceImageClient();
+                OpenEventSourceClient();
+                OpenSubscriptionManagerClient();
+            }
+            catch
+            {
+                // Abort instead of Close: a graceful close could wait or throw here and hide the
+                // exception that made the open fail.
+                AbortScanClients();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// This method is used to close event source client.
         /// </summary>
 
@@ -813,6 +866,74 @@
         public void CloseSubscriptionManagerClient()
         {
             _subscriptionManagerClient.Close();
+        }
+
+        /// <summary>
+        /// This method is used to close the complete scan side in one call. Each client is released
+        /// on its own, so a client that cannot be closed does not keep the others open. It may be
+        /// called repeatedly, and also when no scan client was ever opened.
+        /// </summary>
+        public void CloseScanSession()
+        {
+            foreach (var client in GetScanClients())
+            {
+                ReleaseScanClient(client);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current scan clients in closing order, the reverse of the order in which
+        /// OpenScanSession opens them. Entries are null for clients that were never opened.
+        /// </summary>
+        private ICommunicationObject[] GetScanClients()
+        {
+            return new ICommunicationObject[]
+            {
+                _subscriptionManagerClient,
+                _eventSourceClient,
+                _scannerServiceImageClient,
+                _scannerServiceTypeClient
+            };
+        }
+
+        /// <summary>
+        /// Drops all scan clients at once without the graceful close; used when OpenScanSession
+        /// fails partway.
+        /// </summary>
+        private void AbortScanClients()
+        {
+            foreach (var client in GetScanClients())
+            {
+                // Null for every client that the failed open did not reach.
+                client?.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Closes one scan client and falls back to Abort when the graceful close fails. A client
+        /// that is already closed is left as it is.
+        /// </summary>
+        private static void ReleaseScanClient(ICommunicationObject client)
+        {
+            if (client == null)
+            {
+                return;
+            }
+
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException)
+            {
+                // Also covers a faulted client, whose Close throws a
+                // CommunicationObjectFaultedException.
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
         }
 
         private HttpsTransportBindingElement GetTransportElement()
@@ -890,7 +1011,8 @@
         {
             // The configuration string goes to the scan service together with the current
             // parameters and the scanner and event clients, so both of those clients must already
-            // be open.
+            // be open. A session from OpenScanSession has to stay open after this call, until
+            // RetrieveScannedFile has fetched the result.
             return _scanService.StartScanJob(scanConfiguration, _scannerUnitParam, _scannerServiceTypeClient, _eventSourceClient);
         }
 
@@ -899,6 +1021,7 @@
         /// </summary>
         public ValidatedScanTicketResponse ValidateScanTicket(string scanConfiguration)
         {
+            // Needs the same two open clients as StartScanJob; an open scan session provides both.
             return _scanService.ValidateScanTicket(scanConfiguration, _scannerUnitParam, _scannerServiceTypeClient, _eventSourceClient);
         }
 
@@ -909,7 +1032,8 @@
         public List<byte[]> RetrieveScannedFile()
         {
             // Uses the subscription manager client and the scanner service client; the separate
-            // image client is not passed here.
+            // image client is not passed here. CloseScanSession closes both of the clients used,
+            // so it belongs after this call.
             return _scanService.RetrieveScannedFile(_subscriptionManagerClient, _scannerServiceTypeClient);
         }
 
